When one of the steps that build a play's statistics record throws, the whole record is lost, and the exception says nothing about which play was being processed. It does not say directly which statistic failed either. With more than twenty steps run for every play, that makes a bad play slow to track down. A failure in any step, including the possession loss and turnover checks, should carry the id of the play and the name of the affected statistic. Code that handles these failures must still receive the same exception type and message, and successful results must not change.

Calculate builds one PlayStatistics through a single object initializer. Two static services supply PossessionLoss and CommittedTurnover, and twenty-two calculators supply the rest, from Kickoff down to PatDefense. Every one of those calls is made bare. If any of them throws, the initializer is abandoned, no record comes back, and the exception leaves exactly as the failing step raised it.

The exception's stack trace usually helps a little, because it names the calculator's class. It never holds the play, though, and the play is the first thing I need to reproduce the problem. Some failures do not even reach a calculator: many lines read leagueRuleset.Field as an argument, so a null ruleset fails inside Calculate itself, where about a dozen near-identical lines could be the culprit.

This is the right place to add that context. A specialised calculator knows its own work but not which property of the record its result ends up in, and a caller knows the play but not which step failed. Only this method sees both at the moment of failure, so the link between the two has to be made here.

The obvious alternative is a dedicated exception type that wraps the original. It would put the play and statistic in the message, which reads nicely, but it changes what callers catch. PlayStatisticsAggregator calls Calculate in two places, and whether anything above it catches a particular type still has to be checked. I would rather not make that a condition of this work, so the original exception has to travel on as itself.

Catching the failure and leaving that one property empty is another possibility, and I reject it. A missing punt or tackle would then look like a play that had none, and wrong totals would spread quietly. Losing the record loudly is better than storing a plausible but false one, so the failure still stops the calculation.

Exception.Data fits these constraints. It is a dictionary that every exception already has, so I can attach the statistic name and the play id and then rethrow with a bare throw. The type, the message and any inner exception stay what they were. The two keys become public constants on the class, so that a handler or a test can read the entries without repeating string literals.

To avoid two dozen try blocks, each step goes through a small private generic method, Compute, which takes the play, the statistic name and a delegate. The return type is inferred from each calculator, so the assignments in the initializer keep working with whatever type each Calculate returns. I pass the name with nameof on the PlayStatistics property, which means a renamed property cannot leave a stale label behind.

The delegate matters for more than convenience. If Compute received a finished value, the call would already have thrown before Compute started. With a lambda, the read of leagueRuleset.Field is delayed along with the call, so a failure in that argument is labelled too. The initializer still runs its members in written order, and each delegate is invoked immediately, so the sequence of calculators is the same as now.

Take a play whose id prints as 42 and suppose the punt calculator throws an InvalidOperationException. Under the present lines the caller gets that exception with nothing added by this class, and nothing in it says 42. Under the new lines the caller gets the same InvalidOperationException, with "Punts" stored under FailedStatisticKey and "42" under FailedPlayIdKey. The steps after Punts, such as PuntReturns and Score, do not run in either case.

Now take a null leagueRuleset, and suppose the kickoff calculator returns without touching it. Today the next line reads leagueRuleset.Field and a NullReferenceException comes straight out of Calculate. With the new lines it is still a NullReferenceException, but its Data says "KickoffReturns". If the kickoff calculator does use the ruleset, the label is "Kickoff" instead, which is equally accurate because that is the first step to fail.

Two details in the catch block need care. The runtime gives a few of its own exceptions a read-only Data, and writing to that would throw a second exception that hides the first, so the entries are written only when the dictionary accepts them. The play id is stored as text through string interpolation, which copes with whatever type Id has and also keeps the entry acceptable to runtimes that insist on serializable values. Play itself cannot be null by then, because play.DriveId is read while constructing the record, before any step runs.

I leave the plain copies alone: EndTime, PlayType, LineOfScrimmage and the others only move values from the play, and NoStats only inspects the action array. They are not statistics steps, and labelling them would add noise. The cost of the rest is one short-lived delegate per step for each play, which I expect to be small next to the calculators' own passes over the actions. Compute is static and holds no state, so the per-scope registration of the class is unaffected.

The comments need to keep up. The summary at the top of the file should mention that a failing step is labelled, the documentation on Calculate should tell callers where to find the two entries, and the comment before the initializer should explain why each step is wrapped. Otherwise somebody adding the next calculator could easily write it as a bare call and lose the label for that one statistic.

A test should pin down three things. A successful play should give the same record as before. With a null ruleset, Calculate should throw exactly a NullReferenceException or whatever the first failing step raises, and its Data should contain the play id and a statistic name. A third case should make a later step fail, probably through a stubbed play-end service that throws on a punt, and check that the very same exception instance arrives with "Punts" attached; that case guards against someone later replacing the bare throw with a wrapper.

@@ -5,7 +5,8 @@
  * service goes to the kickoff and punt calculators, and the penalty enforcement service goes to
  * the down calculator. Most calculators receive only the ruleset's field rules, while kickoff,
  * punt and down get the whole ruleset. The record also copies play-level facts and flags
- * possession loss and turnovers through static services.
+ * possession loss and turnovers through static services. When one of these steps throws, the
+ * exception is passed on with the play id and the name of the failed statistic in its Data.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,16 @@
 {
     public class PlayStatisticsCalculator
     {
+        /// <summary>
+        /// Key in Exception.Data for the name of the PlayStatistics property whose step failed.
+        /// </summary>
+        public const string FailedStatisticKey = "PlayStatistics.FailedStatistic";
+
+        /// <summary>
+        /// Key in Exception.Data for the id, as text, of the play that was being calculated.
+        /// </summary>
+        public const string FailedPlayIdKey = "PlayStatistics.FailedPlayId";
+
         private readonly RushStatisticsCalculator _rushStatisticsCalculator;
         private readonly KickoffStatisticsCalculator _kickoffStatisticsCalculator;
         private readonly PuntStatisticsCalculator _puntStatisticsCalculator;
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// downSeries is used only by the down calculator; leagueRuleset is read for every call,
-        /// mostly for its Field rules, so it must not be null.
+        /// mostly for its Field rules, so it must not be null. An exception from a statistics step
+        /// reaches the caller unwrapped, with FailedStatisticKey and FailedPlayIdKey set in its Data.
         /// </summary>
         public PlayStatistics Calculate(Play play, GameAction[] playActions,
             Play[] downSeries, ILeagueRuleset leagueRuleset)
@@ -86,7 +98,8 @@
             // milliseconds; EndYardLine is null without a next-play definition. NoStats is true
             // when there are no actions or when the first action is a penalties action. The
             // initializer runs each calculator in the order written, all reading the same play and
-            // action array.
+            // action array. Every step goes through Compute, as a delegate, so that a failure in
+            // the call or in its arguments is labelled with the statistic it belongs to.
             var stats = new PlayStatistics(play.DriveId, play.Id, play.TeamId, play.Period)
             {
                 EndTime = play.EndGameClockMs == null ? (TimeSpan?)null : TimeSpan.FromMilliseconds(play.EndGameClockMs.Value),
@@ -95,31 +108,31 @@
                 LastInDrive = play.IsLastInDrive,
                 LineOfScrimmage = play.LineOfScrimmage,
                 EndYardLine = play.NextPlayDefinition?.PreviousEnd,
-                PossessionLoss = PossessionLossService.IsPossessionLoss(play.TeamId, playActions),
-                CommittedTurnover = TurnoverService.IsTurnover(play.TeamId, playActions),
+                PossessionLoss = Compute(play, nameof(PlayStatistics.PossessionLoss), () => PossessionLossService.IsPossessionLoss(play.TeamId, playActions)),
+                CommittedTurnover = Compute(play, nameof(PlayStatistics.CommittedTurnover), () => TurnoverService.IsTurnover(play.TeamId, playActions)),
                 NoStats = playActions.Any() == false || playActions.FirstOrDefault() is PenaltiesAction,
-                Kickoff = _kickoffStatisticsCalculator.Calculate(play, playActions, leagueRuleset),
-                KickoffReturns = _kickoffReturnStatisticsCalculator.Calculate(play, playActions, leagueRuleset.Field),
-                Rushes = _rushStatisticsCalculator.Calculate(play, playActions, leagueRuleset.Field),
-                Pass = _passStatisticsCalculator.Calculate(play, playActions, leagueRuleset.Field),
-                PassBreakUp = _passBreakUpStatisticsCalculator.Calculate(play, playActions),
-                PassQbHurries = _passQbHurryStatisticsCalculator.Calculate(play, playActions),
-                Receives = _receivingStatisticsCalculator.Calculate(play, playActions, leagueRuleset.Field),
-                Interceptions = _interceptionStatisticsCalculator.Calculate(play, playActions, leagueRuleset.Field),
-                Fumbles = _fumbleStatisticsCalculator.Calculate(play, playActions),
-                ForcedFumbles = _forcedFumbleStatisticsCalculator.Calculate(play, playActions),
-                FieldGoal = _fieldGoalStatisticsCalculator.Calculate(play, playActions, leagueRuleset.Field),
-                Tackles = _tackleStatisticsCalculator.Calculate(play, playActions, leagueRuleset.Field),
-                Miscellaneous = _miscellaneousStatisticsCalculator.Calculate(play, playActions, leagueRuleset.Field),
-                Penalties = _penaltyStatisticsCalculator.Calculate(play, playActions, leagueRuleset.Field),
-                Down = _downStatisticsCalculator.Calculate(play, playActions, downSeries, leagueRuleset.Field, leagueRuleset),
-                Blocks = _blockStatisticsCalculator.Calculate(play, playActions),
-                Punts = _puntStatisticsCalculator.Calculate(play, playActions, leagueRuleset),
-                PuntReturns = _puntReturnStatisticsCalculator.Calculate(play, playActions, leagueRuleset.Field),
-                FumbleReturns = _fumbleReturnStatisticsCalculator.Calculate(play, playActions, leagueRuleset.Field),
-                Score = _scoreStatisticsCalculator.Calculate(play, playActions),
-                Pat = _patStatisticsCalculator.Calculate(play, playActions),
-                PatDefense = _patDefenseStatisticsCalculator.Calculate(play, playActions, leagueRuleset.Field)
+                Kickoff = Compute(play, nameof(PlayStatistics.Kickoff), () => _kickoffStatisticsCalculator.Calculate(play, playActions, leagueRuleset)),
+                KickoffReturns = Compute(play, nameof(PlayStatistics.KickoffReturns), () => _kickoffReturnStatisticsCalculator.Calculate(play, playActions, leagueRuleset.Field)),
+                Rushes = Compute(play, nameof(PlayStatistics.Rushes), () => _rushStatisticsCalculator.Calculate(play, playActions, leagueRuleset.Field)),
+                Pass = Compute(play, nameof(PlayStatistics.Pass), () => _passStatisticsCalculator.Calculate(play, playActions, leagueRuleset.Field)),
+                PassBreakUp = Compute(play, nameof(PlayStatistics.PassBreakUp), () => _passBreakUpStatisticsCalculator.Calculate(play, playActions)),
+                PassQbHurries = Compute(play, nameof(PlayStatistics.PassQbHurries), () => _passQbHurryStatisticsCalculator.Calculate(play, playActions)),
+                Receives = Compute(play, nameof(PlayStatistics.Receives), () => _receivingStatisticsCalculator.Calculate(play, playActions, leagueRuleset.Field)),
+                Interceptions = Compute(play, nameof(PlayStatistics.Interceptions), () => _interceptionStatisticsCalculator.Calculate(play, playActions, leagueRuleset.Field)),
+                Fumbles = Compute(play, nameof(PlayStatistics.Fumbles), () => _fumbleStatisticsCalculator.Calculate(play, playActions)),
+                ForcedFumbles = Compute(play, nameof(PlayStatistics.ForcedFumbles), () => _forcedFumbleStatisticsCalculator.Calculate(play, playActions)),
+                FieldGoal = Compute(play, nameof(PlayStatistics.FieldGoal), () => _fieldGoalStatisticsCalculator.Calculate(play, playActions, leagueRuleset.Field)),
+                Tackles = Compute(play, nameof(PlayStatistics.Tackles), () => _tackleStatisticsCalculator.Calculate(play, playActions, leagueRuleset.Field)),
+                Miscellaneous = Compute(play, nameof(PlayStatistics.Miscellaneous), () => _miscellaneousStatisticsCalculator.Calculate(play, playActions, leagueRuleset.Field)),
+                Penalties = Compute(play, nameof(PlayStatistics.Penalties), () => _penaltyStatisticsCalculator.Calculate(play, playActions, leagueRuleset.Field)),
+                Down = Compute(play, nameof(PlayStatistics.Down), () => _downStatisticsCalculator.Calculate(play, playActions, downSeries, leagueRuleset.Field, leagueRuleset)),
+                Blocks = Compute(play, nameof(PlayStatistics.Blocks), () => _blockStatisticsCalculator.Calculate(play, playActions)),
+                Punts = Compute(play, nameof(PlayStatistics.Punts), () => _puntStatisticsCalculator.Calculate(play, playActions, leagueRuleset)),
+                PuntReturns = Compute(play, nameof(PlayStatistics.PuntReturns), () => _puntReturnStatisticsCalculator.Calculate(play, playActions, leagueRuleset.Field)),
+                FumbleReturns = Compute(play, nameof(PlayStatistics.FumbleReturns), () => _fumbleReturnStatisticsCalculator.Calculate(play, playActions, leagueRuleset.Field)),
+                Score = Compute(play, nameof(PlayStatistics.Score), () => _scoreStatisticsCalculator.Calculate(play, playActions)),
+                Pat = Compute(play, nameof(PlayStatistics.Pat), () => _patStatisticsCalculator.Calculate(play, playActions)),
+                PatDefense = Compute(play, nameof(PlayStatistics.PatDefense), () => _patDefenseStatisticsCalculator.Calculate(play, playActions, leagueRuleset.Field))
             };
 
             // Sub-results depend on play type: Pat is null for any play that is not a try or has
@@ -127,5 +140,29 @@
             // than snaps.
             return stats;
         }
+
+        /// <summary>
+        /// Runs one step of the record. A failure keeps its own exception type and message; only
+        /// the statistic name and the play id are added to its Data before it is passed on.
+        /// </summary>
+        private static T Compute<T>(Play play, string statistic, Func<T> calculate)
+        {
+            try
+            {
+                return calculate();
+            }
+            catch (Exception exception)
+            {
+                // A few runtime exceptions have a read-only Data; writing to it would throw and
+                // hide the real failure.
+                if (exception.Data.IsReadOnly == false)
+                {
+                    exception.Data[FailedStatisticKey] = statistic;
+                    exception.Data[FailedPlayIdKey] = $"{play.Id}";
+                }
+
+                throw;
+            }
+        }
     }
 }
